The remote file check can only narrow files by one inclusive name mask, age, size and content. There is no way to leave out names that should never count. Examples are partial uploads such as `*.part` or `*.tmp` next to real files, or an archive subfolder that a recursive check should never walk. Today such files inflate the count, can make FILEEXISTS fail, and are even downloaded for content regex tests.

I would like optional settings to exclude files, and separately subdirectories, by a regular expression on their name. Existing configurations should behave exactly as before.

RecursiveGetFiles builds its listing from `session.EnumerateRemoteFiles`, passing SearchPattern as a mask, or null when SearchPattern is empty. It then narrows the result with Where clauses for NBDays, the `_compareMaxDate` cut-off and MinBytes. When depth allows, it does the same for subdirectories, keeping only entries with IsDirectory plus the age slack. Every filter on the name side is inclusive. A single mask says what to keep, and nothing says what to drop. A check watching `*.csv` cannot ignore `*.csv.part`. A recursive check cannot skip a particular folder except by its modification date.

That gap has real costs in this class. Anything that survives the name, age and size filters goes on to MatchContentRegex when a content regex is set. For non-SFTP protocols that means a full download into the temp folder, once per regex. A half-written upload therefore gets downloaded and possibly counted. Also, MaxCount is applied with Take after all filters, so an unwanted file can use up one of the capped slots and hide a wanted one.

I will add two optional string properties, ExcludeFileNameRegex and ExcludeDirectoryNameRegex. They are .NET regular expressions tested against RemoteFileInfo.Name, the bare name without the directory. I prefer a regex to a second wildcard mask. The class already takes user regexes for content, a regex can express alternatives in one setting, and case-insensitive matching is available through an inline `(?i)`. The only tool here for the existing wildcard mask is the server-side mask argument of EnumerateRemoteFiles. Calling EnumerateRemoteFiles a second time just to subtract a listing would double the round trips for every directory.

For JSON I will not copy the `Required.AllowNull` attribute that most optional properties here use. In Json.NET that makes the property mandatory in the document, only allowing a null value. A new mandatory property could reject saved configurations that predate it. I will follow the FtpSecure property instead, with `Required.Default` and `DefaultValueHandling.Ignore`. An old file without these keys then loads with both values null. A check that never sets them serialises exactly as before.

The file exclusion goes immediately after the OrderByDescending listing in RecursiveGetFiles, ahead of the NBDays, `_compareMaxDate` and MinBytes clauses. Order does not change the result of a conjunction of filters. Putting the cheapest and most decisive test first still keeps the intent obvious, and excluded files never reach the Take in CheckNow or the content download. The directory exclusion goes right after `cl = cl.Where(f => f.IsDirectory)`. An excluded subdirectory is then neither recursed into nor listed at all, which also saves its EnumerateRemoteFiles calls. The directory regex applies only to subdirectories found while walking. The configured Directory itself is always read, and I will say so in the property comment so nobody expects otherwise.

Each property guards its clause with `String.IsNullOrEmpty`, the same test the content regexes use. With neither set, the pipeline is the one that exists today and every existing setting behaves as before. The comments that describe the pipeline need touching too. The summary of RecursiveGetFiles says it walks each subdirectory newest first, which will no longer be true of excluded ones. The header comment lists the filters and should mention exclusion.

Consider an example. Directory `/in` holds `a.csv` and `a.csv.part`, SearchPattern is `*.csv*`, Type is FILEEXISTS and NBFiles is 1. Today both files pass, `l.Count` is 2 and the check fails. The message lists both full paths after the count line. With ExcludeFileNameRegex `\.part$`, only `a.csv` remains, so the count is 1 and the check still fails, but the message names one file. With MaxCount 1, the kept entry today is whichever is newer, possibly the `.part` file. With the exclusion it can only be `a.csv`.

A second example uses RecursiveDepth 1 and NBDays 0, with `/in/archive/old.csv` and `/in/today/new.csv`, as FILENOTEXISTS with NBFiles 2. Today both subdirectories are walked, two files are found and the check passes. With ExcludeDirectoryNameRegex `^archive$`, `archive` is never listed, one file is found, and since 1 is less than 2 the check fails. That is exactly the distinction the user wants.

For edge cases, an invalid pattern makes the static Regex.IsMatch throw an ArgumentException. This happens lazily, only once an entry reaches the clause during ToList, so it ends the check with an error just like a broken content regex would today. If a directory is empty, the pattern is probably never evaluated at all. Matching is case-sensitive unless the pattern says otherwise. Because the pattern sees only Name, anchors such as `^` and `$` behave as a user would expect for a file name, and a slash in the pattern will never match. The `_compareMaxDate` logic is untouched. Excluded files simply never contribute to `_lastMaxDate`, which is probably the desired behaviour for a reset.

Tests should cover these points. The file regex should drop a file from the count and from the FILEEXISTS message. With MaxCount 1, an excluded newer file must not be the one kept. The directory regex should keep a matching subdirectory's files out of the count when RecursiveDepth is 1. With a content regex set, an excluded file should never be downloaded, which can be checked through the count when the content would otherwise have discarded or kept it. Unset properties must leave existing results unchanged. JSON saved without the new keys must still load.

@@ -7,7 +7,8 @@
  * in _lastMaxDate. When failures are reset from the menu and the user agrees, that date moves to
  * _compareMaxDate, and later FILEEXISTS runs with a positive NBDays then skip files that are not
  * newer. CopyStateFromCurrentList carries both dates over to the matching check in the engine's
- * current list.
+ * current list. Optional regexes on file and directory names drop matching files before any other
+ * filter or content download, and keep matching subdirectories from being walked at all.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -103,6 +104,20 @@
         public string DiscardFileIfMatchContentRegex { get; set; }
         [JsonProperty(Required = Required.AllowNull)]
         public string Charset { get; set; }
+        /// <summary>
+        /// Files whose name, without the directory, matches this regex are left out before the age,
+        /// size and content filters, so they are neither counted nor downloaded. Null or empty
+        /// excludes nothing. Matching is case-sensitive unless the pattern says otherwise.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ExcludeFileNameRegex { get; set; }
+        /// <summary>
+        /// Subdirectories whose name matches this regex are neither listed nor entered while
+        /// RecursiveDepth allows recursion. Directory itself is always read. Null or empty enters
+        /// every subdirectory that passes the age filter.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ExcludeDirectoryNameRegex { get; set; }
 
         /// <summary>
         /// _lastMaxDate holds the value MaxOrDefault gave for the last run's kept files.
@@ -207,7 +222,8 @@
 
         /// <summary>
         /// Iterator that yields the matching files in di, newest first, and then, while depth is
-        /// above 0, walks each subdirectory newest first with one level less. A depth of 0 reads
+        /// above 0, walks each subdirectory whose name ExcludeDirectoryNameRegex does not match,
+        /// newest first with one level less. A depth of 0 reads
         /// only di. A depth of 1 adds its direct subdirectories.
         /// </summary>
         IEnumerable<RemoteFileInfo> RecursiveGetFiles(Session session, int depth, string di)
@@ -216,6 +232,11 @@
             // An empty SearchPattern becomes a null mask, so all files are listed.
             // OrderByDescending reads the whole listing of di before yielding its first file.
             IEnumerable<RemoteFileInfo> e = session.EnumerateRemoteFiles(di, String.IsNullOrEmpty(SearchPattern) ? null : SearchPattern, EnumerationOptions.None).OrderByDescending(s => s.LastWriteTime);
+
+            // Excluded names go first, so they never reach the age and size filters, the MaxCount
+            // cap or the content download in CheckNow.
+            if (!String.IsNullOrEmpty(ExcludeFileNameRegex))
+                e = e.Where(f => !Regex.IsMatch(f.Name, ExcludeFileNameRegex));
 
             // DateTime.Now is read again for each file. With NBDays 2, only files written in the
             // last 48 hours pass.
@@ -245,6 +266,11 @@
                 IEnumerable<RemoteFileInfo> cl = session.EnumerateRemoteFiles(di, null, EnumerationOptions.EnumerateDirectories).OrderByDescending(s => s.LastWriteTime);
 
                 cl = cl.Where(f => f.IsDirectory);
+
+                // An excluded subdirectory is skipped entirely, whatever files it holds, so it is
+                // never listed.
+                if (!String.IsNullOrEmpty(ExcludeDirectoryNameRegex))
+                    cl = cl.Where(f => !Regex.IsMatch(f.Name, ExcludeDirectoryNameRegex));
 
                 // Directories get one extra day of slack. With NBDays 2, folders modified in the
                 // last 3 days are entered. With NBDays -7, folders dated at least 6 days ago are
